In the event journal console, refreshing or clearing several selected journals shows nothing until the whole run is over: the progress bar stands at zero, then jumps. Clearing is worse, because one journal that fails ends the run, the remaining ones are skipped, and the user is not told which one failed.

Each journal's records, status and progress step should appear as soon as that journal is finished. A failed clear should put its message in that journal's status, keep its records, and let the others go on. Journals never reached should stay as they are and not count as progress.

The event journal console has two actions, Refresh and Remove, and both work in two phases. First the connection task goes through every selected event, then, after the await, a second loop applies what was gathered. In Refresh the gathering happens in the read and failed dictionaries, in Remove it happens in the cleared list. Nothing the user sees changes until the first phase is completely over.

The progress bars suffer most from this. Maximum is set to the number of selected events and Progress to zero before the device is touched, but Progress++ sits in the second loop. With four journals selected for refresh, the bar stands at 0 of 4 during all of the device traffic and then runs to 4 in one go. It reports the quick part of the work and says nothing about the slow part.

Refresh has a second inaccuracy. Its loop runs over all of events and increments the bar before it checks either dictionary. A journal that is in neither, because the connection task did not get that far, still moves the bar. If the task ends after one of four journals, the bar shows 4 although only one was read.

Remove has a different problem. All clears share one DriverProcessingPrivileged call around the foreach, so an exception from NetClearEventJournal leaves the loop. Take three selected journals where the second refuses to clear. The first is in cleared and is shown as empty, the second gets no status at all, and the third is never attempted. The bar ends at 1 of 3, and the user has to work out why.

What I want is one outcome per journal, handed over the moment it exists. The obstacle is that outcomes arise on the connection task, while Status, IsStatusError and AllRecords are bound to the view and have to change on the UI context. That is the reason for gathering first, and any solution has to respect it. Incrementing the bar straight from the device loop would break that rule for the sake of a cosmetic gain.

Progress<T> from the standard library fits this exactly. It captures the synchronization context where it is constructed, and both methods construct it before the await, in the same context the code after the await already depends on. Report can then be called from the connection task while the handler runs next to the bound items. I considered posting to the dispatcher by hand, but that would bring a threading dependency into the console for the same effect.

The thing being reported needs a shape, so I add a small private JournalResult with the event, the records and the failure. Both actions can use it: reading fills Records, clearing leaves it unset, and a null Failure means success. With a single type the dictionaries and the list go away, and so does the question of what it means for an event to be in none of them. An event that was not reached simply has no result.

Each method keeps its applying code as a local function called show, in the place where the loop stands today. I could merge the two into one method by treating a cleared journal as one read with zero records, since both end in STATUS_NO_EVENTS. They do drive different progress bars, though, and keeping each next to its own action leaves the code that swaps records and sets the final status alone.

For Refresh the visible result of a complete run stays the same. Successful journals have their old records replaced and their status rewritten, and failed ones take failure.Message and keep the records already displayed. When a journal breaks off midway, the pages collected so far travel along in the result, but show returns before looking at them. Showing half a journal in place of a full older one would be a separate decision, and I do not want to slip it in here.

For Remove I move the privileged call inside the loop and wrap it in DriverProcessing, which returns the failure instead of letting it escape. With the same three journals, the first becomes empty, the second has IsStatusError set and the failure's message as its status, the third is attempted and cleared, and the bar reaches 3 of 3. DriverProcessing has to be the outer call: if it sat inside the privileged one, it would swallow a refusal before the privileged handling could react to it.

This has a cost. The privileged handling now runs once per journal rather than once per run, so if it does some work to obtain access, that work is probably repeated. On a meter that rejects every clear, each selected journal will fail in turn and carry its own message. I accept that, since the user asked for each of those journals, but how the privileged call behaves on repeated refusals still has to be checked on a device.

Ordering and sharing deserve a thought. Reports are posted to the same context that the continuation after the await returns to, so the last show should run before AsyncFinalize re-enables the command, provided the connection task completes like an ordinary task. The records list passes from one thread to another, but the loop creates a new one per journal and does not touch it after Report. The event properties are written only in show, so no bound item is changed from the connection task.

One comment becomes false and has to follow. The header at the top of the file says that UI actions keep results in locals and update bound items after the await, which will no longer hold for this console, so I name it there as the exception. The remarks about the two maps and about progress advancing only in the UI phase go away with the code they describe. No method signature changes, and the single-phase and three-phase models use the reading tasks, identification and menu hooks of the base class, none of which are affected.

A test should use a driver stand-in and a synchronization context that can be pumped. For Refresh it should hold back the second journal and check that the first already has its records and status and that the bar is at 1. For Remove it should fail the middle of three journals and check the three statuses, the kept records of the failed one and a bar at 3. A last case should end the connection task early and check that the journals not reached keep their records and status and leave the bar short of Maximum.

@@ -5,8 +5,10 @@
  * modes, relay criteria, vector diagram and event journal. UI actions follow one pattern: create a
  * driver, run device I/O inside CreateConnectionTask (wrapping writes in
  * DriverProcessingPrivileged), keep the results in locals, then update bound items after the
- * await. The archive methods each remove their own tasks from a shared task list, so the order in
- * which a caller runs them decides which method handles a task. Derived classes supply
+ * await. The event journal console is the exception: it shows each journal's outcome on the UI
+ * context while the connection task is still running. The archive methods each remove their own
+ * tasks from a shared task list, so the order in which a caller runs them decides which method
+ * handles a task. Derived classes supply
  * ScheduleKind, LcdVersion, GetErrorMask and BuildMenuConfigurations.
  */
 using System;
@@ -752,6 +754,20 @@
 
 			private readonly EventJournalView view;
 
+			/// <summary>
+			/// Outcome of reading or clearing one journal, passed from the connection task to the UI
+			/// context. A null Failure means success. Records is set only by reading and is used only
+			/// on success.
+			/// </summary>
+			private sealed class JournalResult
+			{
+				public EventJournalModel.Event Event { get; set; }
+
+				public List<ElectroMeterAdapter.JournalRecord> Records { get; set; }
+
+				public DeviceException Failure { get; set; }
+			}
+
 			public JournalConsole(IInteractionFactory sourceFactory, ElectroMeterModel model)
 				: base(sourceFactory, new IconicHeader("Журнал событий", "Device.Pulsar.Electro.Console.Journal"))
 			{
@@ -771,10 +787,9 @@
 				var events = journal.Events.Where(e => e.IsSelected).ToArray();
 				journal.RefreshProgressBar.Maximum = events.Length;
 				journal.RefreshProgressBar.Progress = 0;
-				// These maps are filled on the connection task and applied to the bound
-				// collections only after the await.
-				var read = new Dictionary<EventJournalModel.Event, List<ElectroMeterAdapter.JournalRecord>>();
-				var failed = new Dictionary<EventJournalModel.Event, string>();
+				// Progress<T> captures the UI context at this point, so show runs there even
+				// though Report is called from the connection task.
+				IProgress<JournalResult> progress = new Progress<JournalResult>(show);
 				var driver = model.CreateDriver();
 				await model.CreateConnectionTask(() =>
 				{
@@ -802,34 +817,30 @@
 						});
 						if (failure is null)
 						{
-							read[e] = records;
 							Log.Message("Прочитано записей: {0}", LoggerLevel.Success, records.Count);
 						}
-						else
-						{
-							failed[e] = failure.Message;
-						}
+						// The list is not touched after this point, so the UI context can use it
+						// while the next journal is being read.
+						progress.Report(new JournalResult { Event = e, Records = records, Failure = failure });
 					}
 				});
 				view.RefreshCommand.AsyncFinalize();
 
-				// The collections are bound to the view, so they change here, after the connection task.
-				foreach (var e in events)
-				{
-					// Progress advances while results are applied in the UI phase, not during the
-					// device reads.
+				// Runs on the UI context once per finished journal, because the collections are
+				// bound to the view. A journal that the connection task did not reach is never
+				// passed here, so it keeps its old records and status.
+				void show(JournalResult result)
+				{
+					var e = result.Event;
+					var records = result.Records;
+					// The bar counts finished journals while the rest are still being read.
 					journal.RefreshProgressBar.Progress++;
-					if (failed.TryGetValue(e, out var message))
-					{
+					if (result.Failure is not null)
+					{
+						// The records shown earlier stay; an incomplete read does not replace them.
 						e.IsStatusError = true;
-						e.Status = message;
-						continue;
-					}
-					// An event that is in neither map, because the connection task did not reach
-					// it, keeps its old records and status.
-					if (!read.TryGetValue(e, out var records))
-					{
-						continue;
+						e.Status = result.Failure.Message;
+						return;
 					}
 					// ToArray takes a snapshot so AllRecords can be changed while removing this
 					// event's old records.
@@ -857,27 +868,40 @@
 				var events = journal.Events.Where(e => e.IsSelected).ToArray();
 				journal.RemoveProgressBar.Maximum = events.Length;
 				journal.RemoveProgressBar.Progress = 0;
-				var cleared = new List<EventJournalModel.Event>();
+				// As in Refresh, show runs on the UI context captured here.
+				IProgress<JournalResult> progress = new Progress<JournalResult>(show);
 				var driver = model.CreateDriver();
 				await model.CreateConnectionTask(() =>
 				{
-					// All clears run in one privileged block. If a clear call throws, the loop
-					// ends and only events already added to cleared are updated below.
-					model.DriverProcessingPrivileged(() =>
-					{
-						foreach (var e in events)
-						{
-							Log.Message("Очистка журнала «{0}» устройства «{1}»...", LoggerLevel.Progress, e.Info.Name, model);
-							driver.NetClearEventJournal(e.Info.Index);
-							cleared.Add(e);
-						}
-					});
+					foreach (var e in events)
+					{
+						Log.Message("Очистка журнала «{0}» устройства «{1}»...", LoggerLevel.Progress, e.Info.Name, model);
+						// DriverProcessing wraps the privileged call, so a clear that fails
+						// becomes the failure of this journal only and the loop goes on to the
+						// next one.
+						var failure = model.DriverProcessing(() =>
+						{
+							model.DriverProcessingPrivileged(() =>
+							{
+								driver.NetClearEventJournal(e.Info.Index);
+							});
+						});
+						progress.Report(new JournalResult { Event = e, Failure = failure });
+					}
 				});
 				view.RemoveCommand.AsyncFinalize();
 
-				foreach (var e in cleared)
-				{
+				// Runs on the UI context once per journal whose clearing was attempted.
+				void show(JournalResult result)
+				{
+					var e = result.Event;
 					journal.RemoveProgressBar.Progress++;
+					if (result.Failure is not null)
+					{
+						e.IsStatusError = true;
+						e.Status = result.Failure.Message;
+						return;
+					}
 					// Records are removed locally only for journals whose clear call returned.
 					foreach (var old in journal.AllRecords.Where(r => r.Parent == e).ToArray())
 					{
